The import and export options only become available when a selected image has a world file under one exact name. A .jpg is matched only with .jpw and a .jpeg only with .jgw, although both names are in common use for either. Names such as .tifw or .wld are never recognised, so a properly georeferenced image can leave the options disabled.

Please recognise the usual world file names for the TIFF, JPEG and PNG images already handled. Everything accepted today must stay accepted. Bound views should also be able to show the path of the world file that was matched.

The selection callback goes through the selected files and derives exactly one world file path from each image extension. A .tif or .tiff leads to .tfw, a .jpg to .jpw, a .jpeg to .jgw and a .png to .pgw. If that single path exists, IsEnabled becomes true and the method returns. If no file passes, the last statement sets IsEnabled to false.

The weak point is that a world file has no single fixed name. One habit shortens the image extension and adds a w, which gives .tfw, .jgw or .pgw. Another appends the w to the whole extension, which gives .tifw or .jpgw. Some tools write a neutral .wld for any image. The switch knows one name per extension, and the two JPEG spellings do not even agree with each other.

Take a selection holding only C:\maps\site.jpg, with C:\maps\site.jgw beside it. Under the present lines the .jpg case sets pathToFile to C:\maps\site.jpw, File.Exists returns false, the loop ends and IsEnabled is set to false. The image is georeferenced, yet the options stay off. With the new lookup, .jpw is tried first and is missing, .jgw is tried next and is found, so IsEnabled becomes true and the matched path is C:\maps\site.jgw.

The mirror case fails in the same way. C:\maps\site.jpeg with C:\maps\site.jpw beside it only ever looks for site.jgw today. Under the new lines .jgw is still tried first, then .jpw, and the second one matches.

I could add more assignments to each case, but each case yields one string and the existence check sits after the switch. Several candidates per case would mean repeating File.Exists in every branch or building a list in every branch. The knowledge here is really a table from an image extension to an ordered set of names, so I write it as one: a static dictionary called WorldFileExtensions, with a small FindWorldFile method that walks it. The loop in the callback then only asks whether a file was found.

Order inside each entry matters. I put the name that is accepted today first, so .jpg starts with .jpw and .jpeg starts with .jgw. An image that enables the options now therefore still does so, and through the same world file. The other short JPEG name follows, then the form with the appended w, and .wld comes last because it says nothing about which image format it belongs to.

Once several names can match, a bare flag tells the user less than it did. If both site.jpw and site.wld lie in the folder, it is useful to know which one switched the options on. So I expose the match as a read-only WorldFilePath, with a private setter that follows the same pattern as SelectedUnit: compare, assign, notify. That keeps the promise in the header comment that bound views get no redundant events, and the comment has to name the new property as well.

The two properties must not contradict each other after a callback. On a match I set WorldFilePath before IsEnabled, so a view that reacts to the options becoming enabled can already read the path. When nothing matches I set the path to null and then the flag to false. The path therefore never keeps a value from an earlier selection.

There is one state in which the flag can be true without a path. The constructor that takes isEnabled stores the starting flag without looking at any file, so WorldFilePath is null until a selection arrives. I think that is honest, since no file has been matched yet, and I say so in the constructor's summary rather than invent a value.

The lookup needs care with a null extension. Path.GetExtension returns null for a null path, and the present switch lets that fall through because of the conditional call to ToLowerInvariant. A dictionary throws on a null key, so FindWorldFile checks for null before calling TryGetValue. A path without an extension gives an empty string, which is simply not in the table. Both cases end in null and the scan moves on to the next file, as it does now.

Upper case keeps working because the extension is still lowercased before the lookup. For scan.TIF with scan.tfw beside it, the present lines build scan.tfw and enable the options, and the new lines build the same path as their first candidate. I leave the set of image types alone: a .bmp or .gif is not recognised today, and whether the import could handle one is a separate question.

The cost is a few more existence checks for images that have no world file: up to three for TIFF and PNG and up to four for JPEG, instead of one. The LINQ chain is lazy, so it stops at the first name that exists, and the loop still returns at the first image with a match. For a hand-picked selection I consider this negligible.

As for callers, ImageDataManager creates the view model with the parameterless constructor, sets SelectedUnit from Units and reads the chosen unit back. None of that changes. What still has to be checked is whether the code that later reads the world file accepts the same names. It probably does its own lookup, and if that one is narrower, the options could be enabled for a file that the import then ignores.

Tests should use a temporary folder with empty files and call the callback through ISelectionChangedEventReceiver. They should pin that site.jpg with only site.jgw enables the options and reports that path, and that site.jpw wins when both exist. They should also cover a .wld match, an unlisted extension, and a second selection without a world file, after which WorldFilePath is null and IsEnabled is false. One more test should select an image without a world file ahead of one that has it, to show that the scan carries on.

@@ -1,8 +1,10 @@
 /*
  * Backs the options for an image import or export. It offers three linear units, with Meter chosen
  * first, and an IsEnabled flag that the selection callback turns on only when a chosen image has a
- * matching world file beside it. IsEnabled and SelectedUnit raise a property change notification
- * only when their value actually differs, so bound views get no redundant events.
+ * matching world file beside it. Several world file names are in use for each image type, so
+ * WorldFilePath tells which one was found. IsEnabled, SelectedUnit and WorldFilePath raise a
+ * property change notification only when their value actually differs, so bound views get no
+ * redundant events.
  */
 namespace Alrinor.Sprout.Windows.Components.Tools.ImageManager.ViewModels
 {
@@ -15,9 +17,21 @@
 
     public class ImageImportExportOptionsViewModel : PropertyChangedBase, ISelectionChangedEventReceiver
     {
+        // World file extensions by lowercase image extension, in the order in which they are tried.
+        private static readonly System.Collections.Generic.Dictionary<string, string[]> WorldFileExtensions =
+            new System.Collections.Generic.Dictionary<string, string[]>
+                {
+                    { ".tif", new[] { ".tfw", ".tifw", ".wld" } },
+                    { ".tiff", new[] { ".tfw", ".tiffw", ".wld" } },
+                    { ".jpg", new[] { ".jpw", ".jgw", ".jpgw", ".wld" } },
+                    { ".jpeg", new[] { ".jgw", ".jpw", ".jpegw", ".wld" } },
+                    { ".png", new[] { ".pgw", ".pngw", ".wld" } }
+                };
+
         private readonly System.Collections.Generic.List<EnumViewModel> units;
         private bool isEnabled;
         private EnumViewModel selectedUnit;
+        private string worldFilePath;
 
         public ImageImportExportOptionsViewModel()
             : this(false)
@@ -26,7 +40,7 @@
 
         /// <summary>
         /// The flag passed in sets the starting state without any notification; the parameterless
-        /// constructor starts disabled.
+        /// constructor starts disabled. WorldFilePath is null until a selection has been examined.
         /// </summary>
         public ImageImportExportOptionsViewModel(bool isEnabled)
         {
@@ -82,6 +96,28 @@
             }
         }
 
+        /// <summary>
+        /// The world file that enabled the options, or null when the selection has none.
+        /// </summary>
+        public string WorldFilePath
+        {
+            get
+            {
+                return this.worldFilePath;
+            }
+
+            private set
+            {
+                if (this.worldFilePath == value)
+                {
+                    return;
+                }
+
+                this.worldFilePath = value;
+                this.NotifyOfPropertyChange("WorldFilePath");
+            }
+        }
+
         public System.Collections.Generic.IEnumerable<EnumViewModel> Units
         {
             get
@@ -93,49 +129,48 @@
         /// <summary>
         /// This is an explicit interface member, so it runs only through
         /// ISelectionChangedEventReceiver. An empty file list skips the loop and ends with
-        /// IsEnabled false.
+        /// IsEnabled false and WorldFilePath null.
         /// </summary>
         void ISelectionChangedEventReceiver.OnSelectionChanged(System.Collections.Generic.IList<string> selectedFiles)
         {
             foreach (string selectedFile in selectedFiles)
             {
-                string pathToFile = null;
-
-                // The extension is lowercased, so "scan.TIF" matches ".tif" and yields "scan.tfw".
-                // A path with no extension or an unlisted one leaves pathToFile null.
-                switch (System.IO.Path.GetExtension(selectedFile)?.ToLowerInvariant())
-                {
-                    case ".tif":
-                    case ".tiff":
-                        pathToFile = System.IO.Path.ChangeExtension(selectedFile, ".tfw");
-
-                        break;
-                    case ".jpg":
-                        pathToFile = System.IO.Path.ChangeExtension(selectedFile, ".jpw");
-
-                        break;
-                    case ".jpeg":
-                        pathToFile = System.IO.Path.ChangeExtension(selectedFile, ".jgw");
-
-                        break;
-                    case ".png":
-                        // PNG world file, e.g. "a.png" gives "a.pgw".
-                        pathToFile = System.IO.Path.ChangeExtension(selectedFile, ".pgw");
-
-                        break;
-                }
+                string foundPath = FindWorldFile(selectedFile);
 
                 // The first file whose world file exists enables the options and stops the scan,
                 // so later files are not checked.
-                if (!string.IsNullOrEmpty(pathToFile) && System.IO.File.Exists(pathToFile))
+                if (foundPath != null)
                 {
+                    // Set before IsEnabled, so a view reacting to the flag can already read the path.
+                    this.WorldFilePath = foundPath;
                     this.IsEnabled = true;
                     return;
                 }
             }
 
             // Reached only when no selected file had an existing world file.
+            this.WorldFilePath = null;
             this.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Returns the first existing world file for the image, or null when there is none.
+        /// </summary>
+        private static string FindWorldFile(string imagePath)
+        {
+            // The extension is lowercased, so "scan.TIF" matches ".tif" and tries "scan.tfw" first.
+            string imageExtension = System.IO.Path.GetExtension(imagePath)?.ToLowerInvariant();
+            string[] candidates;
+
+            // A path with no extension or an unlisted one has no candidates.
+            if (imageExtension == null || !WorldFileExtensions.TryGetValue(imageExtension, out candidates))
+            {
+                return null;
+            }
+
+            return candidates
+                .Select(extension => System.IO.Path.ChangeExtension(imagePath, extension))
+                .FirstOrDefault(path => System.IO.File.Exists(path));
         }
     }
 }
